The hero control area always builds one fixed arrangement: a 400 by 400 ground, one jump pad, one spring mushroom and two top-down units at set positions. Trying chained jumps, a scene without launch objects, or a unit closer to the heroes means changing the scene code itself.

Let the host choose the ground size, the positions and number of pads and springs, and where the two units stand, before the scene is built. Without any choice the scene stays as it is. Extra pads and springs need distinct names, and a piece placed off the ground should be refused with a clear error.

The hero control area is where movement gets exercised, and its whole arrangement is written as literals inside the build code. The ground collider is 400 by 1 by 400, the jump pad stands at (0, 0, 8), the spring at (0, -1, -8), the walker at (-20, 0, 0) and the runner at (-30, 0, 0). Nothing outside these methods can influence any of those numbers.

That hurts most for the launch objects. `BuildHeroControl` creates exactly one `JumpPad` and one `SpringBouncer`, each with its components attached inline. A host that wants two pads in a row, to see what a second launch does while the hero is still moving, has no way to ask for them. Neither can it build the area with no launch object at all when it only wants to look at plain jumping.

The natural home for the choice is `GameAssets`. `MornfallScene.Build` makes its context from `GameAssets.Current`, and the build code already reads things like `ctx.Assets.Hero.layer` from it. So a layout object held there can be adjusted before the build and is reachable everywhere in the area without any new parameter. `Build` itself keeps its signature, and the existing call to `BuildHeroControl` needs no change.

I considered optional parameters on the scene build instead, but they would have to travel through the area dispatch, which calls every area with just the context. Static settable fields on `MornfallScene` would also work, yet they would survive from one build to the next. With the layout as an initialised property of `GameAssets`, each new assets instance starts from the defaults again.

The layout is a small class, `HeroControlLayout`, with the ground's side length, a list of pad positions, a list of spring positions and one position for each of the two units. Its initial values are precisely the present literals, so a host that never touches `HeroLayout` gets the same pieces in the same places. The property initialiser runs before the constructor body, so the layout exists by the time the assets are being created.

Lists fit the launch objects because a count of zero is meaningful: an empty list simply places none. The two units stay single positions. Each of them is a distinct set of components, the walker with `FollowerEntity` and the runner with `KinematicCharacterMotor`, so a list there would be a different and larger feature than moving them.

Several pads raise the question of names. If every one were called "JumpPad", a lookup by name would probably find only one of them, and whether `ctx.Place` accepts repeated names still has to be checked. I avoid the matter: the first of each kind keeps today's plain name, and later ones carry a number starting at 2. Anything that looks for "JumpPad" or "SpringBouncer" in the default scene therefore still finds it.

Taking the component setup out of the build method into `PlaceJumpPad` and `PlaceSpringBouncer` is what makes repetition cheap. The contents are what stands there now: the pad gets its trigger `BoxCollider` and a `JumpPad` aimed at the hero's layer, the spring gets a trigger sphere of radius 1.5 and a `SpringBouncer` with the same mask. Both still start from `LaunchObject`, whose signature I leave alone.

Once the ground size is open to change, a new mistake becomes possible. The runner's motor treats the "Terrain" layer as stable ground, and the ground is the box this area puts on that layer. A unit standing beside that box would just fall, and a pad beside it would be hard to reach, with nothing explaining why. So the layout checks its own pieces and throws an `InvalidOperationException` naming the piece, its x and z, and how far the ground reaches.

The check runs as the first step of `BuildHeroControl`, before this area places its ground or anything else. The settings and match areas are built earlier, so their objects may already exist when it throws. That is acceptable, since a wrong layout is a host mistake to correct, not a condition to recover from. Clamping the position onto the ground would hide the mistake and put the piece somewhere nobody chose.

The comparison needs a little care. The ground is centred on the origin, so a piece is on it when both the absolute x and the absolute z are at most half the side length. A piece exactly on the edge is accepted. I write the condition as the negation of "both within", so a NaN coordinate or size is refused too, instead of slipping through a greater-than test. Height is deliberately not checked, because the default spring sits at y -1 on purpose, and only the centre point counts, not the collider's extent.

Take a host that adds (0, 0, 16) to the pad list. Today there is no list to add to, and the scene holds a single pad at z 8. With the layout, the half size is 200, both pads pass the check, and the loop places "JumpPad" at z 8 and "JumpPad 2" at z 16. The spring and the two units are untouched. Clearing the list gives no pad while the spring is still placed.

Now take a host that sets the ground size to 50 and nothing else. The half size is 25. The pad at z 8 and the spring at z -8 pass, and the walker passes because 20 is at most 25. The runner has an absolute x of 30, so the build stops with a message saying that TopDownRunner at x -30, z 0 is off the ground, which reaches 25 from the origin. Moving the runner to x -25 is enough to make the same size acceptable.

A test should first pin down the defaults: one object per name, at the positions given above, and a ground collider of 400 by 1 by 400. Then it should build with two pads and compare names and positions, build with both lists empty, and assert that a moved walker and runner stand where they are told. Finally, the size of 50 should throw and mention the runner, while a piece exactly on the edge should be let through.

@@ -19,6 +19,8 @@
         public InputAction JumpAction { get; private set; }
         /// <summary>VFXSpawner's HeroLanding effect.</summary>
         public GameObject LandingVfx { get; private set; }
+        /// <summary>Where the hero control area puts its pieces; change it before the scene is built.</summary>
+        public HeroControlLayout HeroLayout { get; } = new HeroControlLayout();
 
         partial void CreateHeroControl()
         {
@@ -46,14 +48,49 @@
         }
     }
 
+    /// <summary>The arrangement of the hero control area; the defaults are the standard scene.</summary>
+    public sealed class HeroControlLayout
+    {
+        /// <summary>Side length of the square ground, centred on the origin.</summary>
+        public float GroundSize { get; set; } = 400f;
+        /// <summary>Where the jump pads stand (none when empty).</summary>
+        public List<Vector3> JumpPads { get; } = new List<Vector3> { new Vector3(0f, 0f, 8f) };
+        /// <summary>Where the spring mushrooms stand (none when empty).</summary>
+        public List<Vector3> SpringBouncers { get; } = new List<Vector3> { new Vector3(0f, -1f, -8f) };
+        /// <summary>Where the A* driven top-down unit starts.</summary>
+        public Vector3 WalkerPosition { get; set; } = new Vector3(-20f, 0f, 0f);
+        /// <summary>Where the KCC driven top-down unit starts.</summary>
+        public Vector3 RunnerPosition { get; set; } = new Vector3(-30f, 0f, 0f);
+
+        /// <summary>Throws when a piece would stand beside the ground.</summary>
+        internal void CheckOnGround()
+        {
+            foreach (Vector3 pad in JumpPads) CheckOnGround("JumpPad", pad);
+            foreach (Vector3 spring in SpringBouncers) CheckOnGround("SpringBouncer", spring);
+            CheckOnGround("TopDownWalker", WalkerPosition);
+            CheckOnGround("TopDownRunner", RunnerPosition);
+        }
+
+        void CheckOnGround(string name, Vector3 position)
+        {
+            float half = GroundSize / 2f;
+            // Negated as a whole, so that a NaN is refused as well.
+            if (!(System.Math.Abs(position.x) <= half && System.Math.Abs(position.z) <= half))
+                throw new System.InvalidOperationException($"{name} at x {position.x}, z {position.z} is off the ground, which reaches {half} from the origin.");
+        }
+    }
+
     public static partial class MornfallScene
     {
         static partial void BuildHeroControl(SceneContext ctx)
         {
+            HeroControlLayout layout = ctx.Assets.HeroLayout;
+            layout.CheckOnGround();
+
             GameObject ground = ctx.Place("Ground");
             ground.layer = LayerMask.NameToLayer("Terrain");
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
-            ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
+            ground.AddComponent<BoxCollider>().size = new Vector3(layout.GroundSize, 1f, layout.GroundSize);
             ctx.Place<AstarPath>("AStar");
             AddVfx(ctx, VFXType.HeroLanding, ctx.Assets.LandingVfx, 1f);
 
@@ -71,17 +108,11 @@
             virtualCamera.gameObject.AddComponent<CameraScrollZoom>();
             ctx.Find<CameraManager>().SetField("CinemachineOrbitalFollow", orbit);
 
-            // A jump pad ahead of the spawn points and a spring mushroom behind them.
-            GameObject pad = LaunchObject(ctx, "JumpPad", new Vector3(0f, 0f, 8f));
-            pad.AddComponent<BoxCollider>().isTrigger = true;
-            pad.AddComponent<JumpPad>().SetField("targetMask", (LayerMask)(1 << ctx.Assets.Hero.layer))
-                .SetField("fmodSoundEventPlayer", pad.GetComponent<FmodSoundEventPlayer>());
-            GameObject spring = LaunchObject(ctx, "SpringBouncer", new Vector3(0f, -1f, -8f));
-            SphereCollider springZone = spring.AddComponent<SphereCollider>();
-            springZone.isTrigger = true;
-            springZone.radius = 1.5f;
-            spring.AddComponent<SpringBouncer>().SetField("targetMask", (LayerMask)(1 << ctx.Assets.Hero.layer))
-                .SetField("fmodSoundEventPlayer", spring.GetComponent<FmodSoundEventPlayer>());
+            // The jump pads and the spring mushrooms; by default one pad ahead of the spawn points and one spring behind them.
+            for (int i = 0; i < layout.JumpPads.Count; i++)
+                PlaceJumpPad(ctx, LaunchName("JumpPad", i), layout.JumpPads[i]);
+            for (int i = 0; i < layout.SpringBouncers.Count; i++)
+                PlaceSpringBouncer(ctx, LaunchName("SpringBouncer", i), layout.SpringBouncers[i]);
 
             BuildTopDownUnits(ctx);
         }
@@ -92,6 +123,27 @@
             VFXSpawner spawner = ctx.Find<VFXSpawner>();
             var entries = (List<VFXSpawner.VFXEntry>)typeof(VFXSpawner).GetField("vfxEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawner);
             entries.Add(new VFXSpawner.VFXEntry { type = type, prefab = prefab, defaultLifeTime = lifeTime });
+        }
+
+        // The first of a kind keeps the plain name, further ones are numbered from 2.
+        static string LaunchName(string name, int index) => index == 0 ? name : $"{name} {index + 1}";
+
+        static void PlaceJumpPad(SceneContext ctx, string name, Vector3 position)
+        {
+            GameObject pad = LaunchObject(ctx, name, position);
+            pad.AddComponent<BoxCollider>().isTrigger = true;
+            pad.AddComponent<JumpPad>().SetField("targetMask", (LayerMask)(1 << ctx.Assets.Hero.layer))
+                .SetField("fmodSoundEventPlayer", pad.GetComponent<FmodSoundEventPlayer>());
+        }
+
+        static void PlaceSpringBouncer(SceneContext ctx, string name, Vector3 position)
+        {
+            GameObject spring = LaunchObject(ctx, name, position);
+            SphereCollider springZone = spring.AddComponent<SphereCollider>();
+            springZone.isTrigger = true;
+            springZone.radius = 1.5f;
+            spring.AddComponent<SpringBouncer>().SetField("targetMask", (LayerMask)(1 << ctx.Assets.Hero.layer))
+                .SetField("fmodSoundEventPlayer", spring.GetComponent<FmodSoundEventPlayer>());
         }
 
         static GameObject LaunchObject(SceneContext ctx, string name, Vector3 position)
@@ -108,7 +160,7 @@
         // KCC character with TopDownKinematicController.
         static void BuildTopDownUnits(SceneContext ctx)
         {
-            GameObject walker = TopDownUnit(ctx, "TopDownWalker", new Vector3(-20f, 0f, 0f));
+            GameObject walker = TopDownUnit(ctx, "TopDownWalker", ctx.Assets.HeroLayout.WalkerPosition);
             walker.AddComponent<FollowerEntity>();
             walker.AddComponent<DirectionalAbilityTelegraph>().SetField("_projector", ctx.Place("Telegraph", walker.transform).AddComponent<DecalProjector>());
             PlayerInputModule hero = ctx.Assets.Hero.GetComponent<PlayerInputModule>(), input = walker.AddComponent<PlayerInputModule>();
@@ -118,7 +170,7 @@
             walker.AddComponent<Animator>().AddState("ability1", ScriptableObject.CreateInstance<PositionLockBehaviour>());
             walker.AddComponent<Unit>().SetField("unitName", "TopDownWalker");
 
-            GameObject runner = TopDownUnit(ctx, "TopDownRunner", new Vector3(-30f, 0f, 0f));
+            GameObject runner = TopDownUnit(ctx, "TopDownRunner", ctx.Assets.HeroLayout.RunnerPosition);
             runner.AddComponent<KinematicCharacterMotor>().StableGroundLayers = LayerMask.GetMask("Terrain");
             runner.AddComponent<TopDownKinematicController>();
             runner.AddComponent<Unit>().SetField("unitName", "TopDownRunner");
